After an import, nothing tells the caller how many rows each table received short of asking every key map separately. Offer one overview of mapped keys per table, including tables that got none, so that a forgotten or out-of-order import step is easy to spot.

The maps such as Unterricht and Zahlungsbedingung are separate get-only properties that start empty, and each knows only its own Count. Nothing ties them together, so a caller who wants the state of the whole import has to write out every property by hand. The file's opening comment explains why that state matters: a step that runs before its map is filled finds nothing in the lookup. An empty map is therefore the first thing to look for, yet no single place shows it.

I add a method, AnzahlJeTabelle, that returns the table name with its number of mapped keys. Writing the tables out in the method would be a second list to maintain, and a map added later could easily be left out of it. I walk the public properties of the class instead and take every one whose value is a Dictionary<int, int>. This costs a little reflection, which is irrelevant for something called once or a few times per import. Reflection promises no property order, so I collect into a SortedDictionary with StringComparer.Ordinal, which makes the result stable and independent of culture. StringComparer needs the System namespace.

Take an instance where Unterricht holds the pairs 4 to 11 and 7 to 12, and Zahlungsbedingung is empty. Today the caller gets 2 and 0 only by reading both Count values. With the method, one call yields "Unterricht" with 2 and "Zahlungsbedingung" with 0, in that order. I keep the zero entries deliberately, because leaving them out would hide the very case of interest. A zero is only a hint, though, since the old backup may simply have no such rows.

The counts are copied, so a result taken before another Add does not change afterwards. Existing steps keep calling Add on the same properties, and the import still creates the object without arguments. A test should pin down that a fresh instance reports only zeros, that adding to one map changes only that entry, and that an earlier result stays as it was.

@@ -3,6 +3,7 @@
  * that shares the instance also shares every map. A step must fill its map before any later step
  * looks up foreign keys in it; otherwise the lookup finds nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorleRix.Import
@@ -79,5 +80,25 @@
         public Dictionary<int, int> Unterricht { get; } = new Dictionary<int, int>();
 
         public Dictionary<int, int> Zahlungsbedingung { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns how many old keys each table has mapped so far, by property name in ordinal
+        /// order. Tables without any mapping are included with 0, so that a missing import step
+        /// stands out. The result is a snapshot and does not follow later additions.
+        /// </summary>
+        public SortedDictionary<string, int> AnzahlJeTabelle()
+        {
+            var anzahl = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var property in typeof(ImportIDZuordnungen).GetProperties())
+            {
+                var zuordnung = property.GetValue(this, null) as Dictionary<int, int>;
+                if (zuordnung != null)
+                {
+                    anzahl.Add(property.Name, zuordnung.Count);
+                }
+            }
+
+            return anzahl;
+        }
     }
 }
